The support selection page lists its candidates in whatever order they were collected, even though the page carries a public sort mode that defaults to Level. Players have to scroll and compare every entry to find a strong support. By default, the strongest leaders should come first, judged by the experience they will have as a support and then by maximum level. Friends should still be listed ahead of random users, and equal candidates should keep their collected order. With any other sort mode the list should stay in the order it was collected.

The page declares `sortMode` as a public field with the value `ModeData.SortMode.Level`, which reads like a promise that the candidates are ordered by level. The list does not keep that promise. The comment in `setContents` says that the candidates are shown exactly as `setInit` built them, and the line below it hands `selectList` straight to the scroll list. Whatever order the collecting code produces is the order the player sees.

That collecting order has nothing to do with strength. Friends are added first, and the remaining slots are then filled with random users, as the comment at that point in `setInit` says. Inside each group the sequence follows the way the users were fetched, which probably reflects recency for one group and chance for the other. A player choosing a support wants to know who helps most, and today has to scan every entry to find out.

The figure I need is already there. Near the end of `setInit`, each candidate's `leader.exp` is recomputed by `CharaData.getSupportExp` against the user's own character and the leader's `maxLevel`, and the candidate is then rebuilt with `Restruct`. Only after that loop does the number describe what the leader is worth as a support for this player. Sorting before it would rank candidates by their raw experience, which could differ from the value used on the page. So the ordering has to come directly after the loop.

I compare `leader.exp` first, because it is the value the loop has just settled and the level is probably derived from it. Several leaders may well end up with the same figure, since the recomputation takes the player's character into account. For those, `leader.maxLevel` is a sensible second key: it is an input to the same calculation. I use plain numeric comparisons on both, so the code relies only on members that the loop itself already reads.

Friends should stay above random users. The page deliberately collects friends first, and one ranking over the whole list would let a strong stranger push a friend down. I therefore sort two ranges separately. The boundary is easy to obtain: just before the random fill begins, `count` holds exactly the number of friends added, so I keep that value in `friendCount`. Reading the user type back from each `CharaData` would be another route, but I would have to check how that type is exposed, while the boundary follows from the collecting code itself.

The obvious tool would be `List.Sort`, but it is not stable, and equal candidates could swap places for no reason. Sorting only part of a list with it also requires a separate comparer object. A short insertion sort over a start and end index handles both concerns: an entry moves up only when it compares strictly ahead of its neighbour, so ties keep their collected order. The page offers a handful of supports, so the quadratic worst case should not matter.

Here is an example with the default mode. Suppose two friends are collected with experience 300 and 900, followed by three random users with 500, 1200 and 500, whose maximum levels are 40, 50 and 60. Today the list shows 300, 900, 500, 1200, 500. With the new ordering, the friends become 900, 300. Among the random users 1200 comes first, then the 500 with maximum level 60, then the 500 with maximum level 40. The friend with 300 stays above the stranger with 1200, which is intended.

The same input with `sortMode` set to `ModeData.SortMode.None` gives 300, 900, 500, 1200, 500 both before and after. The sort runs only for Level, so every other mode leaves the list as collected. I considered giving the other modes an order of their own, but the page offers no clear meaning for them, and inventing one would go beyond what is needed. Since Level is the existing default, the new order takes effect without any outside configuration.

The small cases work without special handling. With no friends, `friendCount` is 0, the first call covers an empty range and the second covers the whole list. When friends fill every slot, the second range is empty. With a single candidate in a range the loop never starts. An empty list passes through both calls untouched. A leader that is null would already fail in the loop that recomputes experience, so the comparison introduces no new failure there.

Selection is not affected by the new order. The comment on `selectList` says that `setSelect(string)` looks candidates up by ID, so an entry's position carries no meaning for it. The set of candidates and `this.count` also remain what the collecting code produced, because the sort only moves entries within the list. ModeData refers to this class by its name as a string, and neither that name nor the public fields change.

Some comments need to follow the behaviour. The file header describes how the list is built and should mention the ordering. The line in `setContents` about showing the candidates as built should say that it keeps the order `setInit` left. `sortMode` deserves a summary saying what Level does and what the other values do, since the field now decides something on this page and must be set before `setInit` runs to have any effect.

A test should pin down the five-candidate example above, including the friend who stays above a stronger stranger and the tie settled by maximum level. A second case should use two candidates equal in both values and check that they keep their collected order. A third should set the mode to None and expect the original sequence. The empty list and the list without friends are worth one check each, since they exercise the range limits.

@@ -1,7 +1,8 @@
 /*
  * Shows a page where the player picks one support character before a single-player session of the
  * music stored under the mode key "MusicID". setInit builds the candidate list from the user's
- * friend list and the app's user-meta bucket, and setContents shows it in a scroll list beside a
+ * friend list and the app's user-meta bucket and orders it by sortMode, friends always ahead of
+ * random users. setContents shows it in a scroll list beside a
  * panel of attribute icons for the music's genre. Picking an entry opens a confirmation window
  * whose callbacks lead into skill and fusion sub-windows; each "Return" callback reopens the
  * previous window from ids kept in fields. Confirming writes the choice into the user's equipment,
@@ -26,6 +27,11 @@
 	/// none.
 	/// </summary>
 	public EquipmentData sdata;
+	/// <summary>
+	/// Order of the candidates, read once by setInit. Level puts the strongest leaders first, with
+	/// friends and random users sorted separately; any other value keeps the order in which the
+	/// candidates were collected.
+	/// </summary>
 	public ModeData.SortMode sortMode = ModeData.SortMode.Level;
 	/// <summary>
 	/// Candidate being confirmed; set by setSelect and cleared when the confirmation answer is not
@@ -34,7 +40,8 @@
 	/// </summary>
 	public CharaData selectData;
 	/// <summary>
-	/// Built by setInit; setSelect(string) looks candidates up here by ID.
+	/// Built and ordered by setInit, friends first and random users after them; setSelect(string)
+	/// looks candidates up here by ID, so their position has no meaning beyond the display.
 	/// </summary>
 	public List<CharaData> selectList;
 	public ScrollListModule list;
@@ -92,7 +99,8 @@
 			new Vector3(400f,585f,0f),
 			this.controller,true
 			);
-		// Shows the candidates exactly as setInit built them; tapping one calls setSelect.
+		// Shows the candidates in the order setInit left them, which depends on sortMode; tapping
+		// one calls setSelect.
 		this.list.add(null,Color.white,this.selectList);
 		this.InfomationPanel = mLayout.setPanel(Setting.PlaySupportSelect.InfomationPanel.Design.clone.set(this.contents.transform));
 		UISprite SpriteBackground = mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile,
@@ -508,6 +516,38 @@
 			new mButton("Close",Localization.Get("CLOSE"))
 			),WindowController.WindowOption.Show);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Negative when a belongs above b, positive when it belongs below, 0 when they are equal. The
+	/// leader with more exp goes first; on equal exp, the one with the higher maxLevel.
+	/// </summary>
+	protected int compareCandidates(CharaData a, CharaData b) {
+		if (a.leader.exp != b.leader.exp) {
+			return a.leader.exp > b.leader.exp ? -1 : 1;
+		}
+		if (a.leader.maxLevel != b.leader.maxLevel) {
+			return a.leader.maxLevel > b.leader.maxLevel ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sorts the part of selectList from start up to, but not including, end. This is an insertion
+	/// sort because List.Sort is not stable and equal candidates have to keep their collected
+	/// order.
+	/// </summary>
+	protected void sortCandidates(int start, int end) {
+		for (int i=start+1;i<end;i++) {
+			CharaData data = this.selectList[i];
+			int pos = i;
+			// Moves weaker candidates down by one until the place for this one is free.
+			while (pos > start && compareCandidates(data,this.selectList[pos-1]) < 0) {
+				this.selectList[pos] = this.selectList[pos-1];
+				pos --;
+			}
+			this.selectList[pos] = data;
+		}
 	}
 
 	protected override IEnumerator setInit(bool overwrite) {
@@ -555,6 +595,9 @@
 					count ++;
 				}
 			}
+			// Only friends have been added so far, so this is where the random users will start in
+			// selectList.
+			int friendCount = count;
 			// Fills the remaining slots with random users. When friends existed, notclause leaves
 			// out every picked friend, including those the friend query did not return.
 			if (Setting.InitUserData.SupportCount > count) {
@@ -610,6 +653,13 @@
 				data.leader.exp = CharaData.getSupportExp(data.leader.exp,mResource.User.chara,data.leader.maxLevel);
 				data.Restruct();
 			}
+			// Sorted only now, because the exp above is what each leader is worth as a support for
+			// this user. The two ranges are sorted separately so that friends stay ahead of random
+			// users.
+			if (this.sortMode == ModeData.SortMode.Level) {
+				sortCandidates(0,friendCount);
+				sortCandidates(friendCount,this.selectList.Count);
+			}
 			foreach (EquipmentData data in mResource.User.chara.equipment) {
 				if (data.isSupport) {
 					this.sdata = data;
